The race-condition check in the Updates debug tab can report the wrong outcome for the application update. While the firmware update runs, its status messages overwrite the shared state text. The combined result should always show what the application update actually returned.

SimulateRaceCondition starts the firmware update without awaiting it, then awaits TriggerFakeAppUpdate, and afterwards reads CurrentState into appState to build the combined report. That only works if nothing else writes CurrentState between the app update's last Report and the read. But UpdateFirmwareWithFakeFileAsync passes a Progress<string> that sets CurrentState for every status message. Progress posts its callbacks through the synchronization context, so a firmware status line can arrive after the app update's final Report. It then ends up in appState. In that case the combined report shows a firmware status line in front of the slash instead of the application update's verdict. This hides exactly what the scenario is meant to show: whether the update manager turned the application update away.

Rather than reading shared view state back, I want the application update flow to hand its final message to the caller. I move the body of TriggerFakeAppUpdate into a private helper that still reports every step as before and returns the final message. The command becomes a thin wrapper around that helper, so the generated TriggerFakeAppUpdateCommand keeps its name and behaviour for the view. SimulateRaceCondition uses the returned text directly. I considered suppressing progress updates during the race, but the firmware status messages are useful feedback while the scenario runs. Only the captured result needs to be reliable.

Nothing changes in the single-trigger path. The same three possible reports appear in the same order. If ProcessUpdate throws, the exception still propagates as before, because there is no catch around it today either. A test should pin down that the combined report starts with the app update's own final message even when a firmware progress message lands after it.

For example, when no application update is available, the present code builds appState from CurrentState. If a firmware status line arrived after "No application update available.", that line is taken instead. With the helper, appState is "No application update available." regardless of progress timing. The combined text is then that, a slash, and the firmware result description.

@@ -144,18 +144,27 @@
     }
 
     [RelayCommand]
-    private async Task TriggerFakeAppUpdate()
+    private async Task TriggerFakeAppUpdate() => await RunFakeAppUpdateAsync();
+
+    /// <summary>
+    /// Runs the application update flow, reporting each step, and returns the final message so
+    /// callers need not read it back from <see cref="CurrentState"/>, which progress reports may overwrite.
+    /// </summary>
+    private async Task<string> RunFakeAppUpdateAsync()
     {
         var description = await _updateManager.CheckForUpdates();
         if (description == null)
         {
-            Report("No application update available.");
-            return;
+            const string noUpdate = "No application update available.";
+            Report(noUpdate);
+            return noUpdate;
         }
 
         Report($"Application update {description.Version} found, processing...");
         await _updateManager.ProcessUpdate(description, _applicationControl.ProgramRestart);
-        Report($"Application update {description.Version} processed.");
+        var processed = $"Application update {description.Version} processed.";
+        Report(processed);
+        return processed;
     }
 
     [RelayCommand]
@@ -173,8 +182,7 @@
     private async Task SimulateRaceCondition()
     {
         var firmwareTask = UpdateFirmwareWithFakeFileAsync();
-        await TriggerFakeAppUpdate();
-        var appState = CurrentState;
+        var appState = await RunFakeAppUpdateAsync();
         Report($"{appState} / {DescribeFirmwareResult(await firmwareTask)}");
     }
 
